Once the results screen starts sliding to its final position, the client always hides the restart button, and the server has no way to show it again. That works for a match that is really over, but it leaves no path for a game mode where the server wants to offer a rematch from the results screen, or to bring the button back later. The server should be able to choose whether the restart button stays visible when the results move, and to toggle it afterwards. The existing message must keep behaving exactly as it does now.

The class is a set of RPC receivers that the server uses to drive client-side UI singletons. For the results screen there are two messages. `RPC_SetScorePlaceText` fills one place row. `Client_StartMoveResultsToFinalPosition` first calls `RestartButton.gameObject.SetActive(false)` on the `GameResults` singleton, then `StartMoveToFinalPosition()`, then `AllowToExit()` on the `GARTANEX_Client` singleton. Nothing else in these lines touches `RestartButton`. The only thing the server can ever do to that button is hide it, and the hide always comes bundled with the move.

That bundle is the gap. Whether a restart is available is really the server's decision, since the server knows if another round can start. The client hard-codes "no" at the exact moment the results settle. Once the button is hidden, no message exists to undo it.

I want two things. First, a variant of the move that carries the server's choice for the button. Second, a standalone message that sets the button's visibility at any later time. I am keeping `Client_StartMoveResultsToFinalPosition` with its current name and parameterless signature. The server, and possibly other builds already in the field, send it by name. Legacy RPCs are resolved by method name, so changing its parameters would break those senders. Adding an overload with the same name would make the lookup ambiguous. So the new move message gets its own name, `Client_StartMoveResultsToFinalPositionWithRestart`, and takes a single `bool` before the `NetworkMessageInfo`. A bool is an allowed legacy RPC parameter type, like the existing handlers already use.

To keep the two move messages from drifting apart, I pull the three calls into one private method, `MoveResultsToFinalPosition(bool showrestart)`. It does `SetActive(showrestart)`, then `StartMoveToFinalPosition()`, then `AllowToExit()`, which is the same order as today. The old RPC calls it with `false`, the new one with the server's value. The alternative the file suggests is to copy the three lines into the new handler and change one argument. That would work, but the comment on the old handler already says it "also allows exit, as Client_AllowToExit does". Keeping a single place that pairs the move with allowing exit makes that pairing hard to lose in one copy. The helper carries no `[RPC]` attribute, so it cannot be invoked from the network. It also skips the sender checks, because every caller has already done them.

The standalone `Client_SetRestartButtonVisibility(bool v, NetworkMessageInfo info)` only sets the button's active state. It does not move anything or allow exit, so the server can use it on its own, for example after a vote or when the next round becomes possible. For the guards I copy the pattern of the neighbouring `Client_` handlers: drop the call when `Network.isServer`, and drop it when `info.sender` is not `Network.connections[0]`. That keeps the results-screen messages consistent with `Client_StartMoveResultsToFinalPosition`, which sits next to them. I am not touching the `!Network.isClient` versus `Network.isServer` difference among the existing handlers, because that is outside this task.

Here are two examples. Today the server sends `Client_StartMoveResultsToFinalPosition`. The button ends up inactive, the results start moving, and exit is allowed. After the change, that message gives exactly the same three effects, because it calls the helper with `false`. If the server instead sends `Client_StartMoveResultsToFinalPositionWithRestart` with `true`, the button is active, the results start moving, and exit is allowed. With `false` it matches the old message. If the server later sends `Client_SetRestartButtonVisibility` with `true` after the old move message, the button that was hidden comes back and nothing else changes.

Some edge cases. The new handlers index `Network.connections[0]` just like the existing ones, so on a client they compare against the server it joined, as the header comment explains. Calling the visibility message before the results screen has moved is harmless from this class's point of view, because it only flips the button's active state. Whether `GameResults` reacts well to a visible button at that stage is probably fine, but it still has to be checked on the results screen itself. The server side needs to start sending the new messages where it wants a restart offered. Until it does, clients behave as before. The `uses` side only adds this component to a game object, and nothing there depends on the method set.

The class header comment lists what these RPCs update and says "every handler" drops foreign calls. I am extending the list to mention the restart button, and I am changing "handler" to "RPC handler", because the new private helper performs no checks of its own and that sentence should not appear to cover it. The comment inside the old move handler stays true, since the helper still hides the button and allows exit for that path.

A test should check the following. The old message still leaves the button inactive and allows exit. The new move message leaves the button active or inactive to match its argument, and both paths call `StartMoveToFinalPosition` and `AllowToExit`. The standalone message changes only the button. All three paths ignore calls when running as server or when the sender is not the first connection.

@@ -1,6 +1,7 @@
 /*
  * Receives server-sent RPCs that update the client's UI singletons (teams text, central text and
- * results screen) and signal when the client may leave. Every handler first drops the call unless
+ * results screen, including whether its restart button is shown) and signal when the client may
+ * leave. Every RPC handler first drops the call unless
  * this instance is a client and the sender is the first connection, which on a client is the
  * server it joined.
  */
@@ -67,9 +68,17 @@
         if (info.sender != Network.connections[0]) return;
         // Hides the restart button before the results slide to their final position, and also
         // allows exit, as Client_AllowToExit does.
-        Singleton<GameResults>.Instance.RestartButton.gameObject.SetActive(false);
-        Singleton<GameResults>.Instance.StartMoveToFinalPosition();
-        Singleton<GARTANEX_Client>.Instance.AllowToExit();
+        MoveResultsToFinalPosition(false);
+    }
+
+    [RPC]
+    void Client_StartMoveResultsToFinalPositionWithRestart(bool showrestart, NetworkMessageInfo info)
+    {
+        if (Network.isServer) return;
+        if (info.sender != Network.connections[0]) return;
+        // Same as Client_StartMoveResultsToFinalPosition, but the server decides whether the
+        // restart button stays visible once the results are in their final position.
+        MoveResultsToFinalPosition(showrestart);
     }
 
     [RPC]
@@ -82,4 +91,22 @@
         // NetworkUtils.ToColor converts it back.
         Singleton<GameResults>.Instance.SetPlace(posid, place, name, resulttext, rankingtext, disconnected,NetworkUtils.ToColor(color));
     }
+
+    [RPC]
+    void Client_SetRestartButtonVisibility(bool v, NetworkMessageInfo info)
+    {
+        if (Network.isServer) return;
+        if (info.sender != Network.connections[0]) return;
+
+        // Only toggles the button; it neither moves the results nor allows exit.
+        Singleton<GameResults>.Instance.RestartButton.gameObject.SetActive(v);
+    }
+
+    // Shared by both move RPCs, which have already checked the sender.
+    void MoveResultsToFinalPosition(bool showrestart)
+    {
+        Singleton<GameResults>.Instance.RestartButton.gameObject.SetActive(showrestart);
+        Singleton<GameResults>.Instance.StartMoveToFinalPosition();
+        Singleton<GARTANEX_Client>.Instance.AllowToExit();
+    }
 }
